When an audience screen is added while the program is running, the looks that already exist, including the live look, get no screen look for it. The layers and mask for the new screen therefore have nothing to be set on until the looks are set up again. Every existing look should cover a new audience screen straight away, and the configuration should still be saved once per screen change.

Each look should hold one screen look per audience screen, for the looks window to set. Today that is only arranged at the end of `Watch`, which calls `GetScreenLook` for every audience screen present at that moment. `Watch` runs for the loaded looks and the live look in the constructor. A later change to the screens reaches only `Save`, because `AudienceArrangementScreens.Changed` is wired straight to it. The file is written with the new screen in it, but no look is brought up to date.

Take a configuration with one audience screen A, two looks and a separate live look. Adding screen B currently raises `Changed`, `Save` runs, and none of the three looks is asked for a screen look for B. With the new handler, each of the three gets `GetScreenLook` for A and for B, and then the file is written. A second example is renaming A, assuming that raises `Changed` too: every look already has its screen look, so the pass finds nothing to add and one save follows, as now. This relies on `GetScreenLook` returning an existing entry and creating a missing one. That is probably so, since `Watch` already calls it on looks restored from the file, but it is worth checking.

I could have called `Watch` again for every look, but it also subscribes handlers, so every screen change would stack up another set of saves. Moving only the screen-look step into its own method lets `Watch` and the new handler share it without touching subscriptions. The new screen looks still get their save handler, because the `ScreenLooks.CollectionChanged` handler in `Watch` attaches one to each new item. The stage screens keep their direct link to `Save`, since looks are filled per audience screen only.

That same collection handler also calls `Save` for each screen look that arrives. In the first example this would mean three whole writes during the pass and a fourth at the end, the early ones with only some looks completed. I therefore hold saves back while the looks are being filled and write once afterwards. I use a separate flag instead of `_isLoading`, whose comment says it is true only during `Load`. The flag is reset in a `finally`, so a failure in the pass cannot leave saving switched off for the rest of the session. Direct calls to `Save` from elsewhere, such as the sync repository, still write as before.

I leave the screen looks of a removed screen alone. They do no harm, and if an undo brings the screen back under the same ID, its layers and mask are still there. A test should add an audience screen after construction and check that every look and the live look have a screen look with its ID, that exactly one write happens, and that a later edit to one of those new screen looks is saved. It should also check that a change which adds no screen leaves the number of screen looks unchanged.

@@ -33,6 +33,12 @@
         /// </summary>
         private bool _isLoading;
 
+        /// <summary>
+        /// True while the looks are given screen looks for changed audience screens, so that the
+        /// file is written once at the end and not once per added screen look.
+        /// </summary>
+        private bool _isAddingScreenLooks;
+
         public OutputConfiguration()
         {
             // Both screen collections share one undo stack with this object.
@@ -42,7 +48,7 @@
             // Load runs before the Save handlers are attached, so restoring the file never
             // triggers a write.
             Load();
-            AudienceArrangementScreens.Changed += Save;
+            AudienceArrangementScreens.Changed += OnAudienceScreensChanged;
             StageArrangementScreens.Changed += Save;
             AudienceLooks.ToList().ForEach(Watch);
             Watch(LiveLook.Live);
@@ -105,13 +111,34 @@
                 e.NewItems?.Cast<ScreenLook>().ToList().ForEach(l => l.PropertyChanged += (o, a) => Save());
                 Save();
             };
-            // One screen look (layers and mask) per audience screen, for the looks window to set.
+            AddMissingScreenLooks(look);
+        }
+
+        /// <summary>One screen look (layers and mask) per audience screen, for the looks window to set.</summary>
+        private void AddMissingScreenLooks(AudienceLook look)
+        {
             AudienceArrangementScreens.ToList().ForEach(s => look.GetScreenLook(s.ID));
         }
 
+        /// <summary>Brings every look, the live one included, up to the current audience screens, then saves.</summary>
+        private void OnAudienceScreensChanged()
+        {
+            _isAddingScreenLooks = true;
+            try
+            {
+                // Screen looks of removed screens stay, so undoing the removal finds them again.
+                AudienceLooks.Append(LiveLook.Live).ToList().ForEach(AddMissingScreenLooks);
+            }
+            finally
+            {
+                _isAddingScreenLooks = false;
+            }
+            Save();
+        }
+
         public void Save()
         {
-            if (_isLoading)
+            if (_isLoading || _isAddingScreenLooks)
             {
                 return;
             }
